The bank account dialog can only work in one direction: it proposes an IBAN and SWIFT from the account number and bank. People who only have an IBAN must pick the account number and BLZ out of it by hand, which is slow and invites typing mistakes. The dialog should also offer, on request, to fill in account number, bank and SWIFT from a German IBAN already entered. If the IBAN is unusable, no matching bank is known, or the user cancels choosing between several, a clear outcome is wanted and every field must keep its content.

The dialog has a generator behind zbIBANBIC. Its description says that it produces a proposed IBAN from bank and account number, and its tooltip promises a suggestion for IBAN and SWIFT/BIC from Kontonummer and BLZ. Nothing beside it goes the other way. That is the gap: an invoice usually carries only the IBAN, and the two older values have to be read out of it by eye.

For a German IBAN the information is complete. After the country code and two check digits come eight digits of BLZ and ten digits of account number, 22 characters in all. So the split needs no outside service, only fixed positions. What the IBAN does not hold is which bank record in our database belongs to the BLZ, and that needs a lookup.

I want an explicit button rather than an automatic fill while the IBAN is typed or when the field is left. An automatic fill would overwrite an account number that someone entered on purpose, and it could open a selection dialog in the middle of typing. The existing generator is also a deliberate click, so a second button placed with it, with its own tooltip, fits what users of this dialog know.

Only German IBANs are accepted. Other countries use other lengths and layouts, and the existing direction is likewise restricted to banks with country code "DE", a BLZ of exactly 8 characters and an account number of at most 10. Supporting the same set in both directions keeps the pair symmetrical. An IBAN starting with "AT" gets a message saying that only German IBANs can be taken apart, instead of a wrong split.

The checks run from cheap to specific. An empty field asks for an IBAN first and moves the focus there. Then comes the country code, compared without regard to case, then the demand for exactly twenty digits after it. The digit check uses a regular expression rather than a number parse, because a parse tolerates a leading blank, and a masked field can probably deliver blanks for positions the user skipped. That is the reason for the additional import.

After the shape is right I ask IBANFunktionen whether the text is an IBAN and show its Fehler if not. This probably covers the check digits, which matters here: a transposed digit would otherwise select a different bank or account without any hint. Whether that class treats a lower-case country code as valid still has to be checked; if it does not, the user sees its message and nothing is filled.

Take "DE89370400440532013000". Today the dialog offers no control that does anything with it towards account and bank. With the new button the eight characters from index 4 give "37040044" as BLZ, and the rest from index 12 gives "0532013000". The leading zero is dropped, so the account number field receives "532013000", and the bank stored under 37040044 goes into the picker.

Dropping leading zeros is a choice. The ten-digit form is only padding required by the IBAN layout, and people write the number without it. The drawback is that a number someone typed with zeros is rewritten in the short form. If all ten digits are zero nothing remains, and rather than blanking the field I refuse with a message that the IBAN contains no account number.

A second input shows the refusal path. For "DE8937040044", twelve characters long, the country check passes but only ten digits follow it, so the message about twenty digits appears and the method returns. Without that check, taking eight characters from index 4 would still succeed and deliver a plausible BLZ, while the account number would come out empty. Checking the full shape first avoids such half results.

The bank lookup gets its own small method because it has three distinct outcomes. One match returns that bank. Several matches show a notice and open BankenFormular filtered by the BLZ, since the IBAN cannot decide between them. No match shows a message naming the BLZ and returns null. In that last case I do not offer a free choice of bank, because any bank chosen there would contradict the IBAN it is meant to come from.

Nothing is written until all of that has succeeded. The bank is determined before the picker, the SWIFT field or the account number are touched, so a refused IBAN or a cancelled selection leaves every field as it was. The alternative, filling the account number first and the bank afterwards, would leave the number from one account beside the bank of another whenever the lookup fails, which is worse than filling nothing.

SWIFT needs some care. Assigning the picker probably raises its change event, which may replace the SWIFT text with that of the bank, even an empty one. I therefore remember the typed SWIFT beforehand and set the field explicitly afterwards: the bank's value if it has one, otherwise the remembered text. A bank record without SWIFT then does not cost the user an entry. Any manual confirmation should be voided by the normal change events, exactly as for typing, so I leave that to them. Finally CheckKontonummer runs, so that an error left from an earlier number disappears.

The lookup talks to the database and may throw, so the handler catches the exception and reports it through VerweisManager as a dialog, and the form stays open. The constructor keeps its two parameters and no public member changes, so the search dialog and the window test that create this form work as before. The position and width of the button should be looked at once on screen, because the label is fairly long and the row already holds other controls.

A test should pin down the example IBAN with one bank stored for 37040044: account number "532013000", that bank in the picker, its SWIFT in the field, and the IBAN itself untouched. Further cases are a bank without SWIFT, where the typed one survives, and a BLZ without any bank, where all fields keep their values. A foreign, a shortened and an empty IBAN belong there too, each expecting its message and no change. The selection between several banks is probably best checked by hand, including cancelling it.

@@ -14,6 +14,7 @@
 	using System.Data;
 	using System.Diagnostics;
 	using System.Drawing;
+	using System.Text.RegularExpressions;
 	using System.Windows.Forms;
 
 	using Daten;
@@ -34,6 +35,7 @@
 
 		private GroupBox groupBox1;
 		private ZephirButton zbIBANBIC;
+		private ZephirButton zbKontoBLZ;
 		private ZephirLabel label2;
 		private Button buAbbrechen;
 		private Button buOK;
@@ -570,6 +572,93 @@
 		}
 
 		/// <summary>
+		/// Returns the bank stored with the given BLZ, or null when there is none or the user
+		/// selects none. Several matches open the bank selection, filtered by the BLZ.
+		/// </summary>
+		private BankenControls.Bank BankZuBLZ(string BLZ)
+		{
+			var iDBanks = new List<int>();
+			using (var DBBank = DbConnection.Current.getResultReaderEx("SELECT BankID FROM bank WHERE aBLZ = @BLZ", new Parameter("@BLZ", BLZ)))
+			{
+				while (DBBank.Read())
+				{
+					iDBanks.Add(DBBank.GetInt32("BankID"));
+				}
+			}
+			if (iDBanks.Count == 0)
+			{
+				this.Messageausgeben(Sprachtools.Translate("Zu der Bankleitzahl {0} wurde keine Bank gefunden.", BLZ));
+				return null;
+			}
+			if (iDBanks.Count == 1)
+			{
+				return new BankenControls.Bank(iDBanks[0]);
+			}
+			this.Messageausgeben(Sprachtools.Translate("Die Bankleitzahl {0} ist mehreren Banken zugeordnet.\nBitte wählen Sie eine Bank aus.", BLZ));
+			using (var dia = new BankenControls.BankenFormular(true, BLZ, "BLZ"))
+			{
+				return dia.ShowDialog(this) == DialogResult.OK ? dia.GewählteBank : null;
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of zbIBANBIC_Click: takes account number, bank and SWIFT from a German IBAN.
+		/// All checks and the bank lookup come first, so a refused IBAN or a cancelled selection
+		/// leaves the fields as they were.
+		/// </summary>
+		private void zbKontoBLZ_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				var iban = this.tbIBAN.Text;
+				if (string.IsNullOrEmpty(iban))
+				{
+					this.Messageausgeben(Sprachtools.Translate("Bitte geben Sie zuerst eine IBAN ein."));
+					this.tbIBAN.Focus();
+					return;
+				}
+				if (!iban.StartsWith("DE", StringComparison.OrdinalIgnoreCase))
+				{
+					this.Messageausgeben(Sprachtools.Translate("Im Moment können nur deutsche IBANs zerlegt werden."));
+					return;
+				}
+				if (!Regex.IsMatch(iban.Substring(2), "^[0-9]{20}$"))
+				{
+					this.Messageausgeben(Sprachtools.Translate("Eine deutsche IBAN muss nach dem Ländercode genau 20 Ziffern enthalten."));
+					return;
+				}
+				var pruefung = new IBANFunktionen(iban);
+				if (!pruefung.ISIBAN())
+				{
+					this.Messageausgeben(pruefung.Fehler);
+					return;
+				}
+				// DE, 2 check digits, 8 digits BLZ, 10 digits account number padded with zeros.
+				var kontonummer = iban.Substring(12).TrimStart('0');
+				if (kontonummer == "")
+				{
+					this.Messageausgeben(Sprachtools.Translate("Die IBAN enthält keine Kontonummer."));
+					return;
+				}
+				var bank = this.BankZuBLZ(iban.Substring(4, 8));
+				if (bank == null)
+					return;
+
+				// The picker's change handler may clear tbSwift; a bank without SWIFT must not
+				// cost the user the typed one.
+				var swift = this.tbSwift.Text;
+				this.bankPicker1.Bank = bank;
+				this.tbSwift.Text = string.IsNullOrEmpty(bank.Swift) ? swift : bank.Swift;
+				this.tbKontonummer.Text = kontonummer;
+				this.CheckKontonummer();
+			}
+			catch (Exception ex)
+			{
+				VerweisManager.SendeAusnahme(ex, null, null, null, null, null, false, MessageOutput.Dialog);
+			}
+		}
+
+		/// <summary>
 		/// Produces a proposed IBAN from bank and account number. Validation comes first, and it
 		/// may open bank selection dialogs. Only banks with country code "DE", a BLZ of exactly 8
 		/// characters and an account number of at most 10 characters are accepted.
@@ -658,6 +747,7 @@
 			this.buOK = new System.Windows.Forms.Button();
 			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
 			this.zbIBANBIC = new WindowsControlLibrary.BaseControls.ZephirButton();
+			this.zbKontoBLZ = new WindowsControlLibrary.BaseControls.ZephirButton();
 			this.zbBestätigen = new WindowsControlLibrary.BaseControls.ZephirButton();
 			this.pbestätigt = new System.Windows.Forms.Panel();
 			this.groupBox1.SuspendLayout();
@@ -920,6 +1010,17 @@
 			this.zbIBANBIC.UseVisualStyleBackColor = true;
 			this.zbIBANBIC.Click += new System.EventHandler(this.zbIBANBIC_Click);
 			//
+			// zbKontoBLZ
+			//
+			this.zbKontoBLZ.Location = new System.Drawing.Point(335, 167);
+			this.zbKontoBLZ.Name = "zbKontoBLZ";
+			this.zbKontoBLZ.Size = new System.Drawing.Size(190, 23);
+			this.zbKontoBLZ.TabIndex = 6;
+			this.zbKontoBLZ.Text = "Kontonummer/BLZ ermitteln";
+			this.kp.SetToolTip(this.zbKontoBLZ, "Ermittelt Kontonummer, BLZ und SWIFT/BIC aus einer deutschen IBAN.");
+			this.zbKontoBLZ.UseVisualStyleBackColor = true;
+			this.zbKontoBLZ.Click += new System.EventHandler(this.zbKontoBLZ_Click);
+			//
 			// zbBestätigen
 			//
 			this.zbBestätigen.Location = new System.Drawing.Point(175, 167);
@@ -945,6 +1046,7 @@
 			this.Controls.Add(this.pbestätigt);
 			this.Controls.Add(this.zbBestätigen);
 			this.Controls.Add(this.zbIBANBIC);
+			this.Controls.Add(this.zbKontoBLZ);
 			this.Controls.Add(this.buAbbrechen);
 			this.Controls.Add(this.buOK);
 			this.Controls.Add(this.groupBox1);
